When the password prompt refuses what has been typed, it only greys out OK, or does nothing if OK is pressed anyway. The user gets no clue whether the text is too short, malformed or simply unfinished, and the calling code has no way to tell them. Let callers optionally supply an explanation for refused input, and show it next to the input box while the user types and when OK is refused. It must go away once it no longer applies, and must not linger over other windows. Prompts that supply no explanation should behave exactly as today.

The prompt asks its validator the same question in two places. Input_TextChanged assigns the answer straight to OK.IsEnabled, and OK_Click returns early when the answer is false. In both places a refusal ends there: the button goes grey, or the click has no effect at all. Nothing on the window says why.

The cause is the shape of PasswordValid. It takes the text and returns a bool, so the caller's knowledge of what is wrong is lost at the boundary. The static prompt text can describe the rules up front, but it cannot react to what has actually been typed, and that is the moment the user needs the explanation.

I could change PasswordValid to return a message instead of a bool, but that would break every existing caller. The licence password requester already constructs this dialog, passes a DialogResponse to Show, calls Cancel and reads DoNotShowAgainSelected, and all of that has to keep compiling and behaving as it does. So the explanation becomes a second, separate delegate, RejectionReason, which receives the text and returns a string or null. The validator remains the sole authority on whether the input is accepted, and the new delegate only supplies words.

I expose it as a settable property, DescribeRejection, rather than a constructor parameter. The class has a basic constructor plus one for each kind of owner, so another parameter would have to be threaded through all of them for something most callers may never use. A property can be set in an object initializer with any of them, and its null default means no explanation.

For the display I considered adding the message to the prompt text. That would change the height of the content whenever the message appeared or disappeared, and whether the window grows to fit depends on its markup, which I would have to check. A tooltip placed under the input box takes no layout space, so the input and buttons stay put. I open it from code instead of attaching it for hovering, because somebody typing a password is looking at the box and has no reason to point at a grey button.

Opening a tooltip by hand means I also own closing it. It floats above the window as a popup of its own, so it would not follow the dialog when dragged, and it could stay on top when the user switches to another program. The constructor therefore hides it on Deactivated, LocationChanged and Closed. I subscribe to Closed ahead of the handler that reports false, so the tooltip is already gone when that callback runs. It does not come back by itself on reactivation; the next keystroke or OK press brings it back if it still applies.

Both event handlers now keep the validator's answer in a local and hand it to one helper, UpdateRejectionReason. This matters because the validator belongs to the caller and may be costly or have effects of its own: it still runs once per edit and once per click, as before. The helper asks for a reason only when the input was refused, so the describing delegate never has to deal with accepted text. A null or empty reason closes the tooltip, and so does accepted input.

Take a validator that accepts four or more characters, with a describing delegate that returns null for empty text and "Enter at least four characters" for anything shorter. Typing "abc" today sets OK.IsEnabled to false and does nothing else. With the new lines OK is disabled just the same, and the sentence also appears below the box. Adding a "d" makes the validator return true, so OK is enabled and the sentence disappears.

Clearing the box in that example is the case that made me let the delegate return null. Empty text is still refused and OK stays disabled, but telling somebody off before they have begun is noise. The caller knows best when to speak, so the dialog hard-codes no special treatment of empty input. An OK press on refused text goes through the same helper, so if the button happens to be enabled at that moment the user now gets an answer where the handler used to return in silence.

There is one further guard. The helper opens the tooltip only while the window is active. If the text is filled in before the dialog is on screen, the handler could run with no sensible place to put a popup, and IsActive keeps it closed. It also covers a change of text made by code while another window is in front, which would otherwise undo what the Deactivated handler has just done.

I write the control types with their full System.Windows.Controls names, as the TextChangedEventArgs parameter already does. The project uses Windows Forms as well, and that library has a ToolTip of its own, so a new using directive could probably make the short name ambiguous. The text is shown exactly as the caller gives it, with no wrapping, so a long explanation should contain its own line breaks.

A test should first pin the unchanged case: with DescribeRejection left null, refused text disables OK, a click on refused text reports nothing, and no tooltip opens. With a delegate set and the window active, "abc" should open the tooltip with the expected text, while "abcd" and the empty string should both leave it closed. It should also check that the validator is called once per edit, and that moving, deactivating or closing the window hides an open tooltip. The popup cases need a real window on a UI thread, so some of them may be easier to check by hand.

@@ -1,8 +1,8 @@
 /*
  * Shows a modeless password prompt that reports its result through a callback: true after OK with
  * input the supplied validator accepts, and false on Cancel or any other close. The validator also
- * enables or disables OK on every edit. The owner may be a WPF window or a Windows Forms window
- * handle.
+ * enables or disables OK on every edit. A caller can also supply a reason for rejected input, which
+ * is shown below the input box. The owner may be a WPF window or a Windows Forms window handle.
  */
 using System.Windows;
 using System.Windows.Forms.Integration;
@@ -22,7 +22,18 @@
 
     public delegate bool PasswordValid(string? text);
 
+    /// <summary>
+    /// Explains why the validator rejects the given text. Null or an empty string means that there
+    /// is nothing to explain.
+    /// </summary>
+    public delegate string? RejectionReason(string? text);
+
     private readonly PasswordValid passwordValidator;
+    /// <summary>
+    /// This is opened and closed from code, not by hovering, so it has to be hidden explicitly
+    /// whenever it no longer applies.
+    /// </summary>
+    private readonly System.Windows.Controls.ToolTip rejectionToolTip = new();
     /// <summary>
     /// This is null until Show(callback) sets it, and it is reset to null after reporting so no
     /// second result follows.
@@ -41,6 +52,13 @@
         this.Title = title;
         this.DoNotShowAgain.Visibility = doNotShowAgainVisible ? Visibility.Visible : Visibility.Collapsed;
         this.passwordValidator = passwordValidator;
+        this.rejectionToolTip.PlacementTarget = this.Input;
+        this.rejectionToolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+        // The tooltip is a popup of its own. It neither follows this window nor goes behind other
+        // windows together with it.
+        this.Deactivated += (_, _) => this.HideRejectionReason();
+        this.LocationChanged += (_, _) => this.HideRejectionReason();
+        this.Closed += (_, _) => this.HideRejectionReason();
         // Reports false when the window closes some other way, such as from the title bar. OK and
         // Cancel clear the callback first, so this adds nothing after them.
         this.Closed += (_, _) => this.dialogResponse?.Invoke(false);
@@ -67,6 +85,12 @@
         set => this.doNotShowAgainSelected = value;
     }
 
+    /// <summary>
+    /// Optional. Supplies the text shown below the input box while the validator rejects the input.
+    /// It is asked on every edit and on OK, and only for rejected input. The text is not wrapped.
+    /// </summary>
+    public RejectionReason? DescribeRejection { get; set; }
+
     public void Show(DialogResponse dialogResponseCallback)
     {
         this.dialogResponse = dialogResponseCallback;
@@ -86,7 +110,9 @@
     {
         // The input is validated again here, so invalid input never reports true even if OK is
         // still enabled.
-        if (!this.passwordValidator(this.Input.Text))
+        bool accepted = this.passwordValidator(this.Input.Text);
+        this.UpdateRejectionReason(accepted);
+        if (!accepted)
         {
             return;
         }
@@ -98,7 +124,32 @@
 
     private void Input_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
-        this.OK.IsEnabled = this.passwordValidator(this.Input.Text);
+        bool accepted = this.passwordValidator(this.Input.Text);
+        this.OK.IsEnabled = accepted;
+        this.UpdateRejectionReason(accepted);
+    }
+
+    /// <summary>
+    /// Shows the reason for rejected input if the caller gives one, and hides it otherwise.
+    /// </summary>
+    private void UpdateRejectionReason(bool accepted)
+    {
+        string? reason = accepted ? null : this.DescribeRejection?.Invoke(this.Input.Text);
+        // The text can also change while the window is not shown or is behind another one. The
+        // tooltip must not open then.
+        if (string.IsNullOrEmpty(reason) || !this.IsActive)
+        {
+            this.HideRejectionReason();
+            return;
+        }
+
+        this.rejectionToolTip.Content = reason;
+        this.rejectionToolTip.IsOpen = true;
+    }
+
+    private void HideRejectionReason()
+    {
+        this.rejectionToolTip.IsOpen = false;
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
